When a user copies a selection that includes both a group and something inside that group, the inner graphic goes to the clipboard twice: once as part of the group and once as a separate item. Pasting then leaves a stray duplicate beside the group. Copying should treat such a selection as the group alone, however deeply the inner graphic is nested and whatever order the selection arrives in. Graphics that no other copied container holds must still be copied, in the same order as today, and this should apply whether or not extra data accompanies the copy.

Both public SetGraphics overloads hand their input to SetGraphicsCore, and the only thing that method does to the sequence before using it is remove null entries with a Where and a ToList. Whatever survives becomes the source list that gets cloned. Nothing there asks how the entries relate to each other, so a container and one of its own children are treated as two independent graphics.

That matters because a container is not a leaf. The recursion that looks for vector components walks into graphicContainer.Graphicses, and the header says nested graphics count when the collection type is chosen. Both only make sense if a copied container takes its children along. So I expect the clone of a group to carry its members already, which makes a separately listed member a second copy of the same thing. How the clone itself is built is worth confirming before merging, since the whole change leans on it.

Take a group G that holds rectangles A and B, and a selection that arrives as G, A. Under the present lines neither entry is null, so source is G, A with two entries, and the clipboard receives G with its contents plus a loose A. With the new lines the graphics nested in G are collected as A and B, A is found among them, and source becomes just G. Pasting then gives back one group, which is what the user sees as having been selected.

A second case shows depth and order. Suppose G holds a smaller group H, H holds A, and C is a free shape. The selection A, C, H, G currently yields four entries. Afterwards the nested set contains H and A, so the result is C, G. The children may come before their container in the input, which is why I collect the complete nested set first and filter afterwards; a single pass that only remembers containers already seen would let A and H through here.

I considered leaving this to whoever builds the selection. The designer session registers this service as the IGraphicsClipboard for its context, so the copy request probably can come from more than one command, and each of them would need the same rule. Both overloads already meet in SetGraphicsCore, so applying it there covers copies with and without additional data at once. It also leaves both signatures alone, so existing calls compile as they do now.

Another option is to strip duplicates on paste. By then the clipboard holds clones, and a clone of A inside the group and a loose clone of A are distinct objects with nothing in these lines to tie them together. Only at copy time do I still have the original instances, where being the same object is an exact answer. Filtering on the way in also keeps the stored data smaller, while the kind of data stored does not change.

Identity is the reason for a small comparer instead of the default one for HashSet. I do not know that every IGraphic implementation leaves equality alone, and two separate rectangles with equal geometry must never be mistaken for each other. If value equality crept in, copying a group with a rectangle in it plus an identical rectangle outside would silently lose the outer one. Comparing with ReferenceEquals and hashing with RuntimeHelpers.GetHashCode rules that out whatever the implementations do, at the price of one using directive.

The walk itself is recursive, in line with the existing search through Graphicses. Adding a graphic to the set doubles as the visited check: when Add returns false, that graphic has been recorded already and its contents have been or are being collected, so there is no need to go down again. In the A, C, H, G example, H is walked once as a selected container, and when G is walked later H is added and A is recognised as known. A null child is skipped, so it neither enters the set nor stops the walk.

A selection with fewer than two entries goes straight back without any walk. One graphic cannot be held by another member of a selection that has no other member, so the plain single copy pays nothing for this. An empty or all-null input likewise comes back as an empty list, and the existing comment about clearing the clipboard and storing an empty collection stays true.

I am deliberately not touching one neighbouring case: the same instance passed twice with no container involved. That gives two entries today and will still give two, because neither is nested in anything. It may well be a caller mistake, but it is a different question from a group and its member, and changing it quietly would go beyond what is being asked. The choice between the two collection types should be unaffected as well, since a dropped graphic is still reachable through the container that remains.

There is one caller-side assumption to check. Additional data passed to the second overload is attached as given, and if some caller stores information that lines up by position with the graphics it passed, dropping an entry would shift that alignment. I think it unlikely, but a look at the callers that supply such data is cheap. I also want the summaries on both overloads to state the rule, because the number of stored graphics can now be lower than the number passed in for a reason other than nulls.

Tests should pin the selections above: G, A reduces to G; A, C, H, G reduces to C, G in that order; two unrelated shapes both survive. I would add a pair of distinct graphics that compare equal, one inside the group and one outside, and expect the outer one to remain. A selection holding only A, with its group G not selected, must still copy A, since only containers that are part of the copy count. Running the first case through both overloads confirms that they share the rule.

@@ -1,7 +1,8 @@
 /*
  * Copies designer graphics to and from the system clipboard through SafeClipboard, and lets
- * registered extenders claim the clipboard first. Writing drops null graphics, clears the
- * clipboard, and wraps clones in one of two collection types depending on whether any graphic,
+ * registered extenders claim the clipboard first. Writing drops null graphics, and graphics that
+ * another copied container already holds at any depth, then clears the clipboard and wraps clones
+ * in one of two collection types depending on whether any graphic,
  * nested ones included, is a graph-library vector component. It then attaches any extra data under
  * its own types and sets the data object. Reading asks each extender in registration order and
  * falls back to the plain collection, then the vector one. The presence checks log COM failures
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Torvoto;
@@ -126,6 +128,10 @@
 		}
 
         #region IVectorGraphicsClipboard
+		/// <summary>
+		/// Copies the graphics. One that lies inside another copied container is not stored
+		/// separately, because it travels with that container.
+		/// </summary>
 		public void SetGraphics(IEnumerable<IGraphic> graphs)
 		{
 			#region Validation
@@ -138,6 +144,11 @@
 			// Passing null tells SetGraphicsCore to attach no extra formats.
 			SetGraphicsCore(graphs, null);
 		}
+		/// <summary>
+		/// Copies the graphics by the same nesting rule as the overload above and attaches the
+		/// additional data exactly as given, so the data should not rely on the position of a
+		/// graphic in the sequence.
+		/// </summary>
 		public void SetGraphics(IEnumerable<IGraphic> graphs, IEnumerable<AdditionalData> additionalDatas)
 		{
 			#region Validation
@@ -159,7 +170,10 @@
 		{
 			// Null entries are removed before cloning; an empty or all-null input still clears the
 			// clipboard and stores an empty collection.
-			List<IGraphic> source = graphs.Where(graph => graph != null).ToList();
+			// Graphics held by another copied container are removed as well, otherwise pasting
+			// would produce them twice.
+			List<IGraphic> source = RemoveNestedGraphics(graphs.Where(graph => graph != null).ToList());
+
 			try
 			{
 				// The clipboard is cleared before the data object is built, so if cloning later
@@ -248,6 +262,66 @@
 					.Any(graphicContainer => ContainsVectorGraphic(graphicContainer.Graphicses));
 		}
 
+		/// <summary>
+		/// Leaves out every graphic that sits, at any depth, inside another graphic of the same
+		/// selection. The order of the remaining graphics is kept.
+		/// </summary>
+		static List<IGraphic> RemoveNestedGraphics(List<IGraphic> source)
+		{
+			// A lone graphic has no other container in the selection that could hold it.
+			if (source.Count < 2)
+			{
+				return source;
+			}
+
+			// The whole set is collected before filtering, because a child may come before its
+			// container in the selection.
+			HashSet<IGraphic> nestedGraphics = new HashSet<IGraphic>(new GraphicReferenceComparer());
+
+			foreach (IGraphicContainer graphicContainer in source.OfType<IGraphicContainer>())
+			{
+				CollectNestedGraphics(graphicContainer, nestedGraphics);
+			}
+
+			return source.Where(graph => !nestedGraphics.Contains(graph)).ToList();
+		}
+
+		static void CollectNestedGraphics(IGraphicContainer graphicContainer, HashSet<IGraphic> nestedGraphics)
+		{
+			foreach (IGraphic graph in graphicContainer.Graphicses)
+			{
+				// A graphic that is already in the set has had its own contents visited too.
+				if (graph == null || !nestedGraphics.Add(graph))
+				{
+					continue;
+				}
+
+				IGraphicContainer nestedContainer = graph as IGraphicContainer;
+
+				if (nestedContainer != null)
+				{
+					CollectNestedGraphics(nestedContainer, nestedGraphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares graphics by identity, so distinct graphics that happen to be equal are never
+		/// taken for one another.
+		/// </summary>
+		sealed class GraphicReferenceComparer : IEqualityComparer<IGraphic>
+		{
+			public bool Equals(IGraphic x, IGraphic y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IGraphic obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public IEnumerable<IGraphic> GetGraphics(GraphicsClipboardParameters parameters)
 		{
 
